Global holds the sound folders, page sizes, processor spacing, the list of foods without a bonus and the total score limit, but only as raw values. Every caller has to work out for itself how they combine, and one number in the processor layout, the 640 step between pages, is missing from Global altogether. Callers should be able to ask Global for finished answers: clip paths, box and page counts, warehouse page ranges, processor positions, whether a food earns a bonus, and a total score held to its limit. All existing values and names must keep working unchanged.

The class is the one place the game goes to for its fixed numbers and names, yet it stops at the raw pieces. The sound folders are stored apart from the clip names, the warehouse has a page size of 16 and a box size of 50, the processors have a start position and a distance. Nothing here says how these are meant to be put together, so that knowledge lives wherever the values are used.

I know this happens in practice. WareHouseController works out the first box of a page as (page -1) times the page size, and ProcessorController adds index times the distance plus parentIndex*640 to the start position. The 640 is the telling case: it belongs to the same layout as 154 and -228, but it is a bare literal in a caller while its companions sit here.

The cause is simply that the file offers only data. A constant can carry a number but not the convention around it, such as whether pages start at 0 or 1, or what a partly filled page counts as. I want to put each convention beside the values it depends on, as small static methods that only read those values. A separate layout class is possible, but it splits a rule from its numbers again, and readers already look in Global for both.

For sound, the existing comment says the folder prefixes are kept apart from the names. Joining them is trivial, but there are two folders, and the music one is spelled BMG_FOLDER_PATH while the clip names start with BGM_. One method per folder lets a caller pick by kind of sound and never touch that spelling. I keep the constant's odd name, since other files may rely on it. With "bgm1" the result is "Sound/BGM/bgm1", and with "se1" it is "Sound/SE/se1".

Counting pages and boxes both need rounding up, which is easy to get wrong by one. For pages I use a shared method that takes the item count and the page size, because the warehouse size of 16 and the note size of 6 follow the same rule. It never answers less than 1, so an empty warehouse or note still has a first page to show. Thirteen foods at 6 to a page give 3 pages, 6 give 1, and 7 give 2.

Boxes differ from pages in one respect: an empty quantity fills no box at all. So the box count is a rounding up without the minimum. At 50 to a box, 0 gives 0, 50 gives 1 and 51 gives 2. I treat the quantity as items stored together; foods of different kinds probably occupy separate boxes, so a caller counting the whole warehouse should add up the results per kind rather than pass one grand total.

The warehouse range keeps the convention the controller already follows, where the first page is number 1. Page 1 begins at index 0 and page 2 at 16. I pair that with an exclusive end capped at the number of boxes. With 20 boxes, page 2 runs from 16 up to but not including 20. If a caller asks for page 3, the beginning is 32 and the end is 20, so a plain loop from one to the other visits nothing instead of running past the boxes.

The processor side counts differently, and that is worth spelling out in the comments. ProcessorWindowController takes the processor index modulo the page size of 4, which gives a slot from 0 to 3, and the layout multiplies its page number by 640 directly, which means the first page is 0. Making both screens count from the same number would be tidier, but it would force callers to adjust indices they already hold, so I leave each screen its own convention and state it.

The 640 becomes a named constant beside the distance of 154. Then the position can be written entirely in terms of values from this class. Slot 0 on page 0 lands at x -228, slot 3 on page 0 at 234, and slot 3 on page 1 at 874, with y staying at 147 and z at 0. A processor with index 5 falls in slot 1 of page 1, so its x is -228 plus 154 plus 640, which is 566. The same sum written in ProcessorController today gives the same answers.

The start position is a Vector3, and Vector3 is a struct, so copying it into a local variable and changing the copy leaves the shared value alone. That matters because the field is static: repeated calls must not creep to the right. The slot and page are separate parameters of the position method, so a caller that already holds both, as the existing layout code probably does, need not rebuild a running index first.

The bonus question is a small one, but the present form asks the reader to untangle a negative: DataLogic tests that FOODS_NOT_BONUS does not contain the id. A method phrased positively removes that step. The list is static and mutable, so I query it at each call and keep no copy; if some code changes the list, the answer follows it just as a direct test does. DFood.FOOD_ID_EGG is in the list, so it earns no bonus, while any id outside the five does.

The total score limit is likewise only a number today, and YakyuuScoreController compares against it with less-than-or-equal. I keep that exact bound: 999999 comes back as 999999, and 1000000 comes back as 999999. Since MAX_TOTALSCORE is a mutable long, the method reads the field when called and works in long throughout. Whether the controller wants a cut-off score or a skipped update above the limit has to be checked before it switches over, so its own comparison stays valid and available.

Nothing existing changes value, type or name, so every present caller compiles and gets what it gets now. I leave callers alone, because each can move over when someone next works on it. The comment at the top of the class describes only constants and mutable state, so it needs a sentence about the methods and what they do not do. The comment on the folder prefixes remains true, because the names themselves still carry no folder.

Tests should pin down the edges rather than the middles: page counts for 0, 16 and 17 boxes, box counts for 0, 50 and 51 items, a warehouse page beyond the last one, and the step from processor index 3 to 4, where the slot returns to 0 and the page becomes 1. Calling the position method twice with the same arguments should give the same vector, with the start position still at -228. For the score, the limit itself and one above it are enough.

@@ -5,7 +5,9 @@
  * API_URAWAZA_VERSION, and it logs requests and responses only while IsDebug is true.
  * BonusListData compares bonus item ids against TICKET_CODE. The class has no setup step. Its
  * static lists and flags are mutable, so any change made by one caller is seen by every other
- * reader.
+ * reader. The static methods stand next to the values they combine (sound paths, page counts and
+ * ranges, processor positions, bonus foods, the total score limit). They only read those values
+ * and never change them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +51,23 @@
     /// </summary>
     public const string    BMG_FOLDER_PATH             = "Sound/BGM/";
     public const string    SE_FOLDER_PATH              = "Sound/SE/";
+
+    /// <summary>
+    /// Full path of a music clip, given one of the BGM_ names below.
+    /// </summary>
+    public static string GetBgmPath(string bgmName)
+    {
+        return BMG_FOLDER_PATH + bgmName;
+    }
+
+    /// <summary>
+    /// Full path of a sound effect, given one of the SE_ names below.
+    /// </summary>
+    public static string GetSePath(string seName)
+    {
+        return SE_FOLDER_PATH + seName;
+    }
+
     public const string    OFF_BGM_KEY                 = "off_bgm_key";
     public const string    OFF_SE_KEY                  = "off_se_key";
     public const string    OFF_PUSH_KEY                = "off_push_key";
@@ -95,15 +114,77 @@
     public const int   WAREHOUSE_MAX_BOX_IN_PAGE    = 16;
     public const int   WAREHOUSE_MAX_FOOD_IN_BOX    = 50;
 
+    /// <summary>
+    /// Pages needed for itemCount items. An empty list still has one (empty) page.
+    /// </summary>
+    public static int GetPageCount(int itemCount, int pageSize)
+    {
+        return Mathf.Max(1, (itemCount + pageSize - 1) / pageSize);
+    }
+
+    /// <summary>
+    /// Boxes filled by foodCount items stored together; a partly filled box counts as one.
+    /// </summary>
+    public static int GetWarehouseBoxCount(int foodCount)
+    {
+        return (foodCount + WAREHOUSE_MAX_FOOD_IN_BOX - 1) / WAREHOUSE_MAX_FOOD_IN_BOX;
+    }
+
+    /// <summary>
+    /// Index of the first box on a warehouse page. Warehouse pages are numbered from 1.
+    /// </summary>
+    public static int GetWarehousePageBegin(int page)
+    {
+        return (page - 1) * WAREHOUSE_MAX_BOX_IN_PAGE;
+    }
+
+    /// <summary>
+    /// Index just after the last box on a warehouse page, never more than boxCount.
+    /// </summary>
+    public static int GetWarehousePageEnd(int page, int boxCount)
+    {
+        return Mathf.Min(page * WAREHOUSE_MAX_BOX_IN_PAGE, boxCount);
+    }
+
     public const int NOTE_MAX_FOOD_IN_PAGE = 6;
     public const int PROCESSOR_MAX_PROCESSOR_IN_PAGE = 4;
 
     public const int PROCESSOR_PROCESSOR_DISTANCE = 154;
     /// <summary>
+    /// Horizontal step from one processor page to the next.
+    /// </summary>
+    public const int PROCESSOR_PAGE_WIDTH = 640;
+    /// <summary>
     /// This is static readonly rather than const because C# allows const only for built-in types
     /// such as numbers and strings, not for a struct like Vector3.
     /// </summary>
     public static readonly Vector3 PROCESSOR_PROCESSOR_START_POS = new Vector3(-228, 147, 0);
+
+    /// <summary>
+    /// Page of a processor. Unlike warehouse pages, processor pages are numbered from 0.
+    /// </summary>
+    public static int GetProcessorPage(int processorIndex)
+    {
+        return processorIndex / PROCESSOR_MAX_PROCESSOR_IN_PAGE;
+    }
+
+    /// <summary>
+    /// Slot of a processor within its page, numbered from 0.
+    /// </summary>
+    public static int GetProcessorSlot(int processorIndex)
+    {
+        return processorIndex % PROCESSOR_MAX_PROCESSOR_IN_PAGE;
+    }
+
+    /// <summary>
+    /// Local position of a slot on a page, both numbered from 0.
+    /// </summary>
+    public static Vector3 GetProcessorPosition(int slot, int page)
+    {
+        Vector3 pos = PROCESSOR_PROCESSOR_START_POS;
+        pos.x += slot * PROCESSOR_PROCESSOR_DISTANCE + page * PROCESSOR_PAGE_WIDTH;
+        return pos;
+    }
 
     public const float LOGIN_BONUS_DELAY            = 600;
     public const float LOGIN_BONUS_DELTA            = 180;
@@ -200,6 +281,14 @@
     public static List<int> FOODS_NOT_BONUS = new List<int>(){DFood.FOOD_ID_CHICKEN, DFood.FOOD_ID_PIG, DFood.FOOD_ID_BEEF, DFood.FOOD_ID_EGG, DFood.FOOD_ID_MILK};
 
     /// <summary>
+    /// True when the food is not in FOODS_NOT_BONUS at the time of the call.
+    /// </summary>
+    public static bool IsBonusFood(int foodId)
+    {
+        return !FOODS_NOT_BONUS.Contains(foodId);
+    }
+
+    /// <summary>
     /// Starts as the farm music name.
     /// </summary>
     public static string previousSound = BGM_FARM;
@@ -234,5 +323,13 @@
 	/// </summary>
 	public static bool Is_UpdateHighScore = true;
 	public static long MAX_TOTALSCORE = 999999;
+
+	/// <summary>
+	/// Returns totalScore, or MAX_TOTALSCORE when totalScore is above it.
+	/// </summary>
+	public static long CapTotalScore(long totalScore)
+	{
+		return totalScore <= MAX_TOTALSCORE ? totalScore : MAX_TOTALSCORE;
+	}
 	
 }
